The camera can tell where a world point lands on screen, but offers nothing for the opposite question: what lies under a given pixel. Let callers turn a screen position into a world-space line of sight, correct in split-screen views too, so cursor picking and aiming become possible.

Today the mapping runs one way only. WorldToScreen takes a normalized position, scales it by half the viewport's width and height, flips Y and adds the viewport's X and Y, so its result is a pixel in back buffer coordinates. Nothing beside it undoes that. A caller holding a cursor position would have to repeat the arithmetic with View, Projection and Viewport, and the easy mistakes are forgetting the viewport offset or the Y flip. Gameplay code already reads camera.Viewport.Width for its own layout, so screen-space work against this camera is normal in the program.

A single pixel does not fix a depth, so the honest answer is a ray rather than a point. I unproject the pixel at depth 0 and depth 1, which are the near and far planes, start the ray at the first and aim it at the second. I could start it from position instead, but a subclass may probably move that before the matrices are rebuilt, and then origin and direction would come from different poses. Taking both points from view and projection keeps the ray consistent with what WorldToScreen reports at the same moment. Viewport.Unproject from the framework already handles the offset, the flip and the divide by W, so I prefer it to inverting the formula by hand.

With a 1280x720 viewport at the origin, a normalized (0.5, 0.5) becomes pixel (960, 180) under the present return line. The new method takes (960, 180) back to (0.5, 0.5) and returns the ray through it. With a right-half viewport at X 640 and width 640, pixel (960, 360) is the viewport's centre, so the ray runs straight along the view direction; ignoring the offset would have pointed it well to the right.

A pixel outside the viewport still gives a ray, just one outside the visible volume, so split-screen callers have to pick the camera that owns the pixel. A viewport of zero width or height gives no usable ray, which the method's comment should state. A test should pin the round trip: project a point in front of the camera, build the ray from that pixel, and check that the point lies on it within a tolerance, for a full-screen and an offset viewport. The file's opening comment also needs to mention the new direction.

@@ -5,7 +5,8 @@
  * to the global collision event. That event raises a collided flag, which Update clears again, so
  * the flag covers only the span between two updates. Ear-position and velocity callbacks, built
  * once, feed the sound system. ViewLocation carves the viewport out of the back buffer, and
- * WorldToScreen uses that viewport to map world points to pixels.
+ * WorldToScreen uses that viewport to map world points to pixels; ScreenToWorldRay goes the other
+ * way, from a pixel to a ray into the world.
  */
 using System;
 using System.Linq;
@@ -342,6 +343,21 @@
         }
 
         /// <summary>
+        /// The inverse of WorldToScreen: takes a pixel in back buffer coordinates and returns the
+        /// ray of world points that project onto it, starting on the near plane with a unit length
+        /// direction. A pixel outside the viewport gives a ray outside the frustum. ViewLocation
+        /// must have been assigned, since an empty viewport gives no usable ray.
+        /// </summary>
+        public Ray ScreenToWorldRay(Vector2 screenPosition) {
+            // Both points come from the view matrix rather than the position field, so the ray
+            // matches the last update even if the camera has been moved since.
+            Vector3 nearPoint = viewport.Unproject(new Vector3(screenPosition, 0f), projection, view, Matrix.Identity);
+            Vector3 farPoint = viewport.Unproject(new Vector3(screenPosition, 1f), projection, view, Matrix.Identity);
+
+            return new Ray(nearPoint, Vector3.Normalize(farPoint - nearPoint));
+        }
+
+        /// <summary>
         /// Returns true only when the projected point lies strictly inside the viewport and is not
         /// behind the camera. The angle is measured at the viewport centre: 0 straight up, growing
         /// clockwise to π straight down, and negative on the left half.
